When a user continues a half-finished simulation exam, or opens a finished paper for viewing, the overall counters show how many questions are already done. The buttons for the individual question types do not: each still reads zero done out of its total. The two figures contradict each other on the same screen, and the user cannot tell which type still has open questions. Right after loading in these two modes, every type button should show its true finished count, in the same format as today. New tests and the other modes should look as they do now.

The symptom comes from what the loading code restores for a paper that already has answers. In mode 3 it selects the rows with IsFinish=1, passes each one to SetResultGridCellStyle, and sets lblUndoCount and lblFinishCount from the number found. Mode 2 does the same with the other style flag. Neither branch touches the question-type buttons, although those carry a finished count of their own.

The button text is composed in BuildTypeCheck, where the finished part is a literal zero: the name, then "(0/", then the number of rows of that TYPE. That is a sensible starting text for a fresh test, but nothing in the two restoring branches replaces it afterwards. RefreshSubjectTypeCount exists to rewrite that number, and I know it is called for the type of a changed row. So a button probably stays at zero until the user answers something of that type, and then jumps straight to the real number.

Take a continued paper with 50 rows, 12 of them finished: 8 of 20 in one type and 4 of 30 in another. Today the labels read 38题 not done and 12题 finished, while the two buttons end in (0/20) and (0/30). With the new lines the labels keep those values and the buttons end in (8/20) and (4/30), so the button figures add up to the total beside them.

The same paper opened in mode 2 has the same fault, and there it is worse. Submitting is disabled and the paper is only being looked at, so probably no row changes and the zeros never go away. I therefore want both modes to go through one path. In restoring progress the two branches already run the same steps and differ only in the boolean handed to SetResultGridCellStyle, and that duplication is how a missing step came to be missing twice. ShowFinishedSubjects takes that boolean, styles the rows, sets the two labels and then refreshes every type.

The obvious alternative is to count finished rows directly in BuildTypeCheck instead of writing the zero. I prefer not to, because that method builds the buttons without regard to the mode. If the table for a fresh test ever carried finished flags from an earlier attempt, its buttons would start above zero. Whether GetSubjects can return such rows for the other modes would have to be checked. Tying the refresh to the two branches that already restore progress avoids the question and leaves the starting text as it is.

For the rewriting itself I reuse RefreshSubjectTypeCount and do not compose the text a second time. The comment in BuildTypeCheck says it depends on the positions of '(' and '/', and the text it needs is exactly what BuildTypeCheck writes. The buttons have to exist before the restore runs, and they do: the file's opening comment gives the order as loading the subjects, building one button per type, and then subscribing to row changes, and the restoring branches come after that.

The loop runs over subjectShowPanel1.SubjectTypeList, cast to int for each call, since that is the type of the parameter. This is better than walking the finished rows and refreshing the type of each one, which would repeat the same count for every finished question: 12 refreshes in the example where two are enough. It also reaches types with nothing finished, whose button is simply written with zero again.

The edge cases are harmless. With no finished rows the selection is empty, no styling happens, the labels show the full count and 0题, and each button keeps its zero. With everything finished, a type with 20 rows reads (20/20). In mode 2 the call to subjectList.Refresh still follows the restoring step, so the styled rows are repainted at the same point as now. In mode 3 the timer is enabled before the restore, as it is today.

Nothing changes for callers. The forms that open the exam pass 3, 0 or an opType variable as the mode, and all keep working without adjustment; the only visible difference is the number on the buttons. The comments need some care, though: the opening description should mention the restoring step, and the note beside the zero in BuildTypeCheck should say who puts the real number in, so that nobody later takes the zero for the final value.

A test should load a paper in mode 3 with finished questions spread unevenly over at least two types, and check that each button shows its own done and total figures before any answer is given. It should also check that the finished figures on the buttons sum to the one in lblFinishCount. The same check in mode 2 covers the other branch, and a mode 0 load should still show zero on every button.

@@ -4,6 +4,8 @@
  * the paper row, fills the time or score labels for the mode, loads tblsubjects into
  * subjectShowPanel1, builds one check button per question type, and subscribes to row changes.
  * Mode 0 and mode 3 start a one-second timer, while mode 2 shows answers and disables submitting.
+ * Modes 2 and 3 also call ShowFinishedSubjects, which restores the styles of finished rows, the
+ * overall counters and the finished count on every question-type button.
  * RefreshSubjectTypeCount later rewrites a button's finished count, relying on the "(done/total)"
  * text that BuildTypeCheck writes. RepairScroll runs its loop once after loading, gated by
  * _isFirstFetchSubjectType.
@@ -129,16 +131,8 @@
                     timer.Enabled = true;
                     if (_opType == 3)
                     {
-                        // Rows already finished are styled and counted; e.g. 50 rows with 12
-                        // finished show 38 not done and 12 finished.
-                        DataRow[] rows = tblsubjects.Select("IsFinish=1");
-                        foreach (DataRow row in rows)
-                        {
-                            SetResultGridCellStyle(row, false);
-                        }
-                        //已完成
-                        lblUndoCount.Text = (tblsubjects.Rows.Count - rows.Length).ToString() + "题";
-                        lblFinishCount.Text = rows.Length.ToString() + "题";
+                        // A continued exam starts from the progress already made.
+                        ShowFinishedSubjects(false);
                     }
                 }
                 else if (_opType == 2)
@@ -147,13 +141,7 @@
                     // true flag.
                     this.btnSumit.Enabled = false;//禁用交卷按钮
                     //加载用户已经完成试题
-                    DataRow[] rows = tblsubjects.Select("IsFinish=1");
-                    foreach (DataRow row in rows)
-                    {
-                        SetResultGridCellStyle(row, true);
-                    }
-                    lblUndoCount.Text = (tblsubjects.Rows.Count - rows.Length).ToString() + "题";
-                    lblFinishCount.Text = rows.Length.ToString() + "题";
+                    ShowFinishedSubjects(true);
                     subjectShowPanel1.subjectList.Refresh();
                 }
                 panTools.Visible = true;
@@ -167,6 +155,30 @@
             finally
             {
                 AppFun.StopWaitDialog();
+            }
+        }
+
+        /// <summary>
+        /// 显示已完成的试题（样式、总数量以及各题型按钮上的数量）
+        /// </summary>
+        /// <param name="isView">查看试卷为true，继续考试为false</param>
+        private void ShowFinishedSubjects(bool isView)
+        {
+            // Rows already finished are styled and counted; e.g. 50 rows with 12 finished show 38
+            // not done and 12 finished.
+            DataRow[] rows = tblsubjects.Select("IsFinish=1");
+            foreach (DataRow row in rows)
+            {
+                SetResultGridCellStyle(row, isView);
+            }
+            //已完成
+            lblUndoCount.Text = (tblsubjects.Rows.Count - rows.Length).ToString() + "题";
+            lblFinishCount.Text = rows.Length.ToString() + "题";
+            // The type buttons are built with a finished count of 0, so each one is brought in
+            // line with the totals above; BuildTypeCheck must have run before this.
+            foreach (SubjectType subjectType in subjectShowPanel1.SubjectTypeList)
+            {
+                RefreshSubjectTypeCount((int)subjectType);
             }
         }
 
@@ -235,7 +247,8 @@
                 checkButton.TabIndex = 36;
                 string ss = GetSubjectTypeName(lstSubjectType[rows]);
                 // Text becomes "name(0/N)", where N is the number of rows of this TYPE;
-                // RefreshSubjectTypeCount depends on the '(' and '/' positions.
+                // RefreshSubjectTypeCount depends on the '(' and '/' positions. The 0 is only the
+                // starting value; ShowFinishedSubjects puts in the real count for modes 2 and 3.
                 ss = ss + "(0/" + tblsubjects.Select("TYPE=" + ((int)lstSubjectType[rows]).ToString()).Length.ToString() + ")";
                 checkButton.Values.Text = ss;
                 // The type's integer value is stored in Tag, and RefreshSubjectTypeCount later
